When the sensor code calls for the other tube layout, the widget hides the layout on screen before it knows whether the replacement can be shown. If the replacement is missing from the widget, or is not a stack layout, the operator is left with an empty panel. A switch should happen only when the wanted layout can really be shown; otherwise both layouts stay as they are and the file log names the layout that could not be shown. A widget that lacks only the layout to be hidden must still show the wanted one, as today.

The choice between the two layouts rests on one test, `enteredValue == 0`. Zero means `TseriesLayout` goes and `CurveTubeLayout` comes; any other integer means the reverse. Each branch expresses that as two separate calls to `HideOrShowControl`, the first with false and the second with true. Nothing connects the two calls: the helper returns void, so the branch cannot learn whether either of them did anything.

That is the cause of the weakness. The helper gives up in two ways once it has a controller. If `GetControl` returns null it logs "Control is NULL" and returns, and if the control is not a `StackLayout` the cast yields null and the visibility assignment is skipped with no log at all. Either outcome is harmless for the hiding call. For the showing call it is not, because by then the other layout has already been made invisible.

Take a sensor code of 0 on a widget that has `TseriesLayout` visible and no `CurveTubeLayout`. At present the first call sets `TseriesLayout` to invisible, the second finds no control, writes the log entry and returns, and the panel ends up with neither layout. If `CurveTubeLayout` exists but is some other kind of control, `TseriesLayout` vanishes just the same and the log says nothing. A code of 5 with `TseriesLayout` missing gives the mirror image: `CurveTubeLayout` is hidden and nothing takes its place.

What I want is for the switch to be one operation that knows both layouts. `SwitchLayout` takes the name of the incoming layout and the name of the outgoing one, looks both up, and only then decides whether to touch anything. With the code 0 example, `outgoing` is the `TseriesLayout` control and `incoming` is null, so the method logs that `CurveTubeLayout` cannot be shown and returns with `TseriesLayout` still visible. When both are present the result is what it is today: the outgoing one invisible, the incoming one visible.

The obvious smaller remedy is to swap the two calls in each branch, so that showing comes before hiding. That does not help, because the hiding call would still run after a failed show. Making `HideOrShowControl` return a bool and hiding only on success would work, but it forces show-before-hide, so both layouts would briefly be visible together. I would rather keep the present order of hiding first, and that is only safe if the lookup is separated from the assignment. Hence a `FindLayout` helper that finds and casts, and a `SwitchLayout` that assigns.

The two layouts are not symmetrical in what their absence means. A missing incoming layout has to stop the switch, since there is nothing to put on screen. A missing outgoing layout should not: there is nothing to hide, and the incoming one is still the right thing to show. The present lines already behave that way, because the showing call runs whatever happened to the hiding call, and I keep that. With code 0, a usable `CurveTubeLayout` and no `TseriesLayout`, the null control is logged and `CurveTubeLayout` becomes visible, before and after. A strict both-or-neither rule would be simpler to state but would take that away.

When the switch is held back I leave the visibility of both layouts alone instead of forcing the outgoing one to visible. The sensor code did not ask for that layout, so actively showing it would be a claim the device has not made. Keeping the last state is the milder choice, and it agrees with the neighbouring comment saying that no layout changes when the text fails to parse. It does mean that a widget whose remaining layout was already hidden stays blank; the method promises not to empty the panel, not to fill it.

On logging, the entry for a null control keeps its text and stays in the lookup, so it appears for either layout as it does now. The held-back switch gets its own file-only entry carrying the layout name. A missing incoming layout therefore produces two entries, one for the lookup and one for the decision, and I accept that because the existing text does not say which control was null. A control of the wrong type was silent until now; as the incoming layout it is reported through the second entry, and as the outgoing one it remains silent and harmless.

The null check on `_WidgetController` stays at the top of what becomes `SwitchLayout`, with its message unchanged. `FindLayout` uses the controller without checking again, which is fine as long as it is only called after that guard. Since the guard now covers the whole switch, a null controller there would give one entry instead of one for each call.

Both branches now use the same two names in opposite roles, and a slip in one string would quietly break one direction only. I put the names in two private constants, `CurveTubeLayoutName` and `TseriesLayoutName`, with the literal values unchanged because they must match the control names in the widget definitions. The description at the top also has to change: it says that a missing control stops the check and that a control of another type leaves visibility unchanged without a log, and neither sentence covers the new rule.

There is one consequence to weigh. If some widget deliberately carries a single layout and relies on the panel going empty for the other tube type, it will now keep that layout. I think that is unlikely, because the present path writes an error entry when the control is null, which marks the case as a fault and not as a design. It is still worth checking the widget definitions for panels that contain only one of the two names.

Tests should drive the mediator with a fake controller and assert visibility after each check. Codes 0 and 5 with both layouts present pin the ordinary switch in each direction. Code 0 with `TseriesLayout` visible and `CurveTubeLayout` absent must leave `TseriesLayout` visible and log the name `CurveTubeLayout`; the same with a control of another type under that name covers the failed cast. Code 0 with only `CurveTubeLayout` present must still show it. The mirror cases with code 5 guard against the two names being passed in the wrong order.

@@ -2,9 +2,11 @@
  * Switches a widget between two layouts according to the device's SENSOR_CODE_MEASURE value. A
  * value of 0 shows CurveTubeLayout and hides TseriesLayout, and any other integer does the
  * reverse. The check runs after subscription, and again after each item read when the device's
- * communication status is 0. A missing controller, item or control stops it with a file-only error
- * log, while an unparsable value or a control that is not a StackLayout leaves visibility
- * unchanged without a log.
+ * communication status is 0. A layout is hidden only when the one replacing it can be shown, so a
+ * widget without the wanted layout keeps what it has. A missing controller or item, or a wanted
+ * layout that is missing or not a StackLayout, stops the switch with a file-only error log. A
+ * missing layout to hide is logged but does not stop the other from being shown. An unparsable
+ * value leaves visibility unchanged without a log.
  */
 namespace SOLRELIO.DTM5700FFBL
 {
@@ -16,6 +18,11 @@
 
     internal class CharacterizationTypeMediator : WidgetMediatorBase
     {
+        // Control names as the widget definitions spell them. Exactly one of the two layouts is
+        // meant to be visible at a time.
+        private const string CurveTubeLayoutName = "CurveTubeLayout";
+        private const string TseriesLayoutName = "TseriesLayout";
+
         public CharacterizationTypeMediator(string name, IWidgetController dataConfiguration, ILogger logger)
             : base(name, dataConfiguration, logger)
         {
@@ -83,20 +90,23 @@
                 {
                     if (enteredValue == 0)
                     {
-                        HideOrShowControl("TseriesLayout", false);
-
-                        HideOrShowControl("CurveTubeLayout", true);
+                        SwitchLayout(CurveTubeLayoutName, TseriesLayoutName);
                     }
                     else
                     {
-                        HideOrShowControl("CurveTubeLayout", false);
-                        HideOrShowControl("TseriesLayout", true);
+                        SwitchLayout(TseriesLayoutName, CurveTubeLayoutName);
                     }
                 }
             }
         }
 
-        private void HideOrShowControl(string name, bool status)
+        /// <summary>
+        /// Shows one layout in place of the other. Both stay as they are when the incoming layout
+        /// cannot be shown, so a switch never empties the widget.
+        /// </summary>
+        /// <param name="incomingName">The name of the layout to show.</param>
+        /// <param name="outgoingName">The name of the layout to hide.</param>
+        private void SwitchLayout(string incomingName, string outgoingName)
         {
             if (_WidgetController == null)
             {
@@ -104,22 +114,44 @@
                 return;
             }
 
+            // Both layouts are looked up before either is touched.
+            StackLayout outgoing = FindLayout(outgoingName);
+            StackLayout incoming = FindLayout(incomingName);
+
+            if (incoming == null)
+            {
+                _Log.Error("CharacterizationTypeMediator :: SwitchLayout : " + incomingName + " cannot be shown, layouts left unchanged", LogType.FileOnly);
+                return;
+            }
+
+            // A missing outgoing layout leaves nothing to hide, and the incoming one is still
+            // shown. Hiding comes first so that the two are not visible together.
+            if (outgoing != null)
+            {
+                outgoing.Visible = false;
+            }
+
+            incoming.Visible = true;
+        }
+
+        /// <summary>
+        /// Finds a layout of the widget by name. The widget controller must not be null.
+        /// </summary>
+        /// <param name="name">The name of the layout.</param>
+        /// <returns>The layout, or null when there is no StackLayout of that name.</returns>
+        private StackLayout FindLayout(string name)
+        {
             IControl control = _WidgetController.GetControl(name);
 
             if (control == null)
             {
                 _Log.Error("CharacterizationTypeMediator :: Initialize : Control is NULL", LogType.FileOnly);
-                return;
+                return null;
             }
 
-            // Only StackLayout controls are toggled. A control of any other type is found but left
-            // untouched, with no log entry.
-            StackLayout stackLayout = control as StackLayout;
-
-            if (stackLayout != null)
-            {
-                stackLayout.Visible = status;
-            }
+            // Only StackLayout controls can be switched. A control of any other type counts as no
+            // layout, with no log entry here.
+            return control as StackLayout;
         }
     }
 }
